A RelinquishedItems object that a caller forgets to dispose never frees the native items it owns, although the class has a release path meant for the finalizer. Items left behind this way should be handed back through the application once the object is collected. A Dispose that fails part way must not lead to the same items being released a second time.

ReleaseUnmanagedResources distinguishes two cases: with disposing true it destructs and deletes the items, and with disposing false it hands them back through the application. Dispose() passes true and then calls GC.SuppressFinalize, so the design plainly expects a finalizer. The class doesn't declare one, though, so nothing here ever passes false. Suppose a wrapper holds the pointer 0x5000 and its last reference is dropped without Dispose. Today the managed object is collected and the native items at 0x5000 stay allocated. With a finalizer that calls Dispose(false), the same wrapper reaches the hand-back branch and 0x5000 goes to Module1.erpo, provided there is an application.

Adding the finalizer alone would turn an existing weakness into a real hazard. At present m_pOwnedObject is cleared only after the release has finished. If Module1.ffww throws for 0x5000 during an explicit Dispose, the field still holds 0x5000, and the exception also skips GC.SuppressFinalize. The new finalizer would then hand half-destructed items to the application. So I clear the field as soon as the local pMainObject is known to be non-null, and do the release through that local. In the same failure the finalizer then finds null and does nothing. The cost is that the memory behind a failed destructor is leaked, which is far safer than releasing it twice.

I considered moving GC.SuppressFinalize into a finally block instead. That would keep the finalizer away, but a second explicit Dispose after a failure would still see the old pointer and destruct it again. Clearing the field first covers both routes. I also don't want the finalizer to delete the items directly: the existing branch deliberately goes through the application, probably because native destruction isn't safe on the finalizer thread. Since that branch now really runs on that thread, it should fetch the application once and test that same value, rather than calling Module1.evni a second time after the check.

A normal Dispose still calls ffww and then delete, in that order, and suppresses the finalizer afterwards. When no application exists, the finalizer leaves the items alone, as the branch already prescribes. A derived class that has its own finalizer calling Dispose(false) would simply reach the release twice, and the second pass finds null.

One thing has to be checked elsewhere. Module1 has helpers such as AssignRelinquishedItems that take the raw native pointer, and a caller that gets such a pointer from a wrapper must now keep the wrapper alive until the native call returns. A test should pin down that an undisposed wrapper hands its pointer back exactly once after collection, that a disposed one is never handed back, and that a destructor failure followed by finalization triggers no second release.

@@ -29,18 +29,23 @@
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       global::RelinquishedItems* pMainObject = m_pOwnedObject;
-      // A null pointer means already released, so a repeated Dispose does nothing.
+      // A null pointer means already released, so a repeated Dispose does nothing, and neither does
+      // the finalizer after a Dispose that failed part way.
       if (pMainObject != null)
       {
+        // Cleared before the release starts, so that a release that throws cannot leave the
+        // pointer behind and the items are never released twice.
+        m_pOwnedObject = null;
         // On the finalizer path the items are handed back through the application rather than
         // deleted; with no application they are left alone.
         if (disposing == false)
         {
           // release the unmanaged resource only without deleting managed resource
-          if (Module1.evni() != null)
+          // Fetched once, so the application that was checked is the one that is used.
+          RevitApplication* pApplication = Module1.evni();
+          if (pApplication != null)
           {
-            RevitApplication* pApplication = Module1.evni();
-            Module1.erpo(Module1.evrh(pApplication), m_pOwnedObject);
+            Module1.erpo(Module1.evrh(pApplication), pMainObject);
           }
         }
         else
@@ -51,8 +56,6 @@
           Module1.ffww(pObject);
           Module1.delete((void*)pObject);
         }
-        // Cleared so the items are never released twice.
-        m_pOwnedObject = null;
       }
     }
 
@@ -82,6 +85,15 @@
       ReleaseUnmanagedResources(false);
     }
 
+    /// <summary>
+    /// Hands back the items of an object that was never disposed. After a null argument to the
+    /// constructor there is no pointer, and nothing happens here.
+    /// </summary>
+    ~RelinquishedItems()
+    {
+      Dispose(false);
+    }
+
     public void Dispose()
     {
       Dispose(true);
